When the navigator is retitled, any group or item that gets no caption silently shows up as an empty entry. Nothing records which entry it was or in which language. Leave a diagnostic warning identifying each blank entry, so missing translations can be traced. Captions themselves must not change.

The retitling pass first sets `group.Text` and every `item.Text` to `string.Empty`, then refills the captions one key at a time, for instance `groupClients.Items["SetupClientRetentionLostTo"].Text` from `GetPluralCaption(culture, "Lost_To")`. After the last of these assignments it goes straight on to the toolbars. An entry that no line assigns, or whose lookup yields an empty string, therefore stays blank. The blanking is deliberate, since a stale caption in the previous language would be worse, but it also wipes out the only readable hint of what the entry was.

I want the check right after the refill, walking the same groups and items that were blanked. Checking each assignment separately would be noisy and would still miss a key that nobody assigns, which is the likeliest slip when an entry is added. Take `SetupClientRetentionLostTo`: if the lookup gives "Lost To", nothing is written before or after the change. If it gives an empty string while the culture is nl-NL, today the entry is just blank; with the check there is also a warning with that item key, its group key and nl-NL. A blank group header gets its own warning.

For output I use the platform's `Trace.TraceWarning`, brought in by an alias like the existing one for `Application`. An alias avoids importing the whole diagnostics namespace and the name clashes that could bring. Where the warnings end up depends on the configured trace listeners, which still has to be checked for deployed installations. The check only reads captions, so the user sees the same navigator as before.

An entry that is blank on purpose, such as a separator, would also be reported, and again on every pass; whether the navigator has any needs checking. A caption made only of spaces is not reported. A test should attach a listener, leave one item unassigned, and expect exactly one warning with its key, then none once every entry has a caption.

@@ -45,6 +45,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelveTro.Practice.Presentation.Main
 {
@@ -84,7 +85,8 @@
       foreach (UltraExplorerBarGroup group in _navigatorUltraExplorerBar.Groups)
       {
         // Blanking everything first means that a group or item not assigned below ends up empty
-        // instead of keeping a caption in the previous language.
+        // instead of keeping a caption in the previous language. Such entries are reported once the
+        // groups have been refilled.
         group.Text = string.Empty;
         foreach (var item in group.Items)
           item.Text = string.Empty;
@@ -207,6 +209,20 @@
       groupClients.Items["SetupClientRetentionLostTo"].Text = DesktopEntityExtensions.GetPluralCaption(culture, "Lost_To");
       #endregion
 
+      // A caption that is still blank here was either never assigned above or came back empty from
+      // its resource or glossary term. The key is reported, as the entry has no visible name.
+      foreach (UltraExplorerBarGroup group in _navigatorUltraExplorerBar.Groups)
+      {
+        if (string.IsNullOrEmpty(group.Text))
+          Trace.TraceWarning("Navigator group '{0}' has no caption for culture '{1}'.", group.Key, culture);
+
+        foreach (var item in group.Items)
+        {
+          if (string.IsNullOrEmpty(item.Text))
+            Trace.TraceWarning("Navigator item '{0}' in group '{1}' has no caption for culture '{2}'.", item.Key, group.Key, culture);
+        }
+      }
+
       // The toolbars are looked up by key in the toolbars manager and given their translated
       // names.
       var tools = _menuUltraToolbarsManager.Toolbars;
